The rotary lights recorder takes its state from a single animator, the first one found under the vehicle. If that animator drives something else, such as a door, the lights are recorded as still for the whole replay. On a vehicle with several beacons, only one of them counts.

Recording should follow the animators that really carry the "Rotate" bool, and the vehicle should count as rotating while any of them turns. The animator named by RotaryLightsAnimationSync should also serve when no child animator has that bool. Existing recordings must stay readable, so the stored format must not change.

The recorder answers one question per sample: do this vehicle's rotary lights turn? Today DefaultData answers it by calling GetComponentInChildren<Animator>() on the vehicle and keeping whatever comes back first. It never asks whether that animator has anything to do with the lights. CurrentStatus then reads the "Rotate" bool from that one animator, or reports false while there is none.

That goes wrong in two ways. If the first animator in the hierarchy belongs to a door or a ramp, its controller has no "Rotate" bool. Unity's GetBool then returns false, with a warning in the console, so the recording claims the lights never turn. And if a vehicle has two beacons with an animator each, the second is never looked at. The RotaryLightsAnimationSync fallback does not help in the first case, because it is only tried when no animator is found at all.

Take a vehicle whose children are a door animator without "Rotate" and then a beacon animator with "Rotate" set to true. Under the present lines _animator is the door's, and CurrentStatus gives false on every sample. With the new lookup the door is filtered out, the array holds only the beacon, and CurrentStatus gives true. Now take two beacons where the first has "Rotate" false and the second true. Today the result is false; afterwards it is true, because one of them turns.

I want to keep the data as it is. The header comment says DoRecord writes the value as one bool, and the InstanceID is written ahead of it in DefaultData. Writing one bool per beacon would be more precise, but it would alter what a player has to read and break saved recordings. Folding the animators into one value with "any of them rotates" fits the question being recorded and leaves the stream alone. It also means that when one beacon stops while another keeps turning, the sampled value stays true and there is no change to write.

To choose the animators I look at their declared parameters: one qualifies if it has a parameter of type Bool named "Rotate". Checking the type as well as the name matters, since a float or int with the same name is not something GetBool can answer. I considered an inspector field for picking the animator, but ReplayResolver attaches this recorder from code with AddRecorder<ReplayUserVehicleRotaryLightsRecorder>(go, container), so a per-vehicle setting on the component would have no natural place to be filled in. The parameter name becomes a constant because the filter and the sampling must agree on it.

The case where no child qualifies needs care. If RotaryLightsAnimationSync is present and its RotaryLightAnimator declares the bool, that is clearly the better source, so I use it even when other animators exist. Otherwise I stay with the first child animator, as today. That last step is not only politeness: an animator may have no controller assigned yet when the lights report ready, in which case its parameter list is empty, while a later GetBool can still succeed. Sampling the first child keeps such a vehicle working the way it does now.

When there is no child animator at all, the code goes straight to the RotaryLightAnimator of the sync component, just as before. If that component is missing too, the access still fails before Status becomes Ready, which is the present outcome. I leave that alone, since a silent recorder that reports false forever would hide a badly set up vehicle. The lookup keeps ignoring inactive children, because GetComponentsInChildren without arguments skips them just as the single version does.

The lookup runs once, in DefaultData, not on every sample. Reading Animator.parameters allocates an array, and the set of beacons is probably fixed once the vehicle is ready. The array starts empty, so the sampling done during Init still yields false for both data and currentData; the comment there has to say that instead of speaking of a null field. In the loop I skip an animator that has become null, so a beacon destroyed mid-recording no longer counts while the remaining ones do. That is the same check CurrentStatus makes today, applied to each one.

One limit remains. A child animator that uses a "Rotate" bool for something other than lights, say a turning antenna, would now count as well. The present code has the same exposure whenever such an animator comes first, and the name is the only marker these lines offer. It still has to be checked how the playback side applies the bool to a vehicle with several animators; this change only makes the recorded value right.

Tests should pin down the door-then-beacon order giving true, and two beacons giving true while either turns and false once both stop. They should also cover a door animator plus a sync component whose animator declares the bool, and a vehicle with no child animator. A single-beacon vehicle should produce exactly the same bytes as before: the ID, then one bool per write.

@@ -1,7 +1,8 @@
 /*
- * Records whether a vehicle's rotary lights rotate by sampling the "Rotate" bool on an Animator.
+ * Records whether a vehicle's rotary lights rotate by sampling the "Rotate" bool on the vehicle's
+ * Animators. The vehicle counts as rotating while at least one of them has the bool set.
  * Recording waits until IVehicleLightsController reports ready. DefaultData then writes the
- * vehicle's InstanceID, locates the animator and sets Status to Ready. After that, HasToRecord
+ * vehicle's InstanceID, locates the animators and sets Status to Ready. After that, HasToRecord
  * samples the current value and asks for a write only on a change or on the first frame, and
  * DoRecord writes that value as one bool.
  */
@@ -19,13 +20,15 @@
         public override RecorderID ID => RecorderID.USERVEHICLE_ROTARYLIGHTS;
 
         private VehicleLightsDescriptor _vehicleLightsDescriptor;
-        private Animator _animator;
+        private const string RotateParameter = "Rotate";
+        // The animators to sample; empty until DefaultData has located them.
+        private Animator[] _animators = new Animator[0];
         private ReplayBoolData data;
         private ReplayBoolData currentData;
 
         protected override void Init()
         {
-            // _animator is still null here, so CurrentStatus makes both data and currentData start
+            // _animators is still empty here, so CurrentStatus makes both data and currentData start
             // as false.
             Status = RecordStatus.NotReady;
 
@@ -41,8 +44,14 @@
 
         private ReplayBoolData CurrentStatus()
         {
-            if (ObjectUtil.IsNull(_animator)) return new ReplayBoolData(false);
-            return new ReplayBoolData(_animator.GetBool("Rotate"));
+            // Only one bool is stored per vehicle, so a single rotating light is enough for true.
+            foreach (Animator animator in _animators)
+            {
+                if (ObjectUtil.IsNull(animator)) continue;
+                if (animator.GetBool(RotateParameter)) return new ReplayBoolData(true);
+            }
+
+            return new ReplayBoolData(false);
         }
 
         private void OnVehicleLightsReady()
@@ -58,16 +67,38 @@
             int id = _vehicleLightsDescriptor.Vehicle.GetComponent<RegistrableIdentity>().InstanceID;
             Writer.Write(id);
 
-            _animator = _vehicleLightsDescriptor.Vehicle.gameObject.GetComponentInChildren<Animator>();
-            // When no Animator is found in the vehicle's children, the recorder uses the animator
-            // held by the vehicle's RotaryLightsAnimationSync component.
-            if (ObjectUtil.IsNull(_animator))
+            _animators = FindRotaryAnimators();
+
+            Status = RecordStatus.Ready;
+        }
+
+        private Animator[] FindRotaryAnimators()
+        {
+            GameObject vehicle = _vehicleLightsDescriptor.Vehicle.gameObject;
+            Animator[] candidates = vehicle.GetComponentsInChildren<Animator>();
+
+            // Animators that drive something else, such as a door, do not have the bool.
+            Animator[] rotary = candidates.Where(HasRotateParameter).ToArray();
+            if (rotary.Length > 0) return rotary;
+
+            // Without a matching child, the recorder uses the animator held by the vehicle's
+            // RotaryLightsAnimationSync component if it has the bool or if there is no other.
+            RotaryLightsAnimationSync sync = vehicle.GetComponent<RotaryLightsAnimationSync>();
+            if (candidates.Length == 0 ||
+                (ObjectUtil.IsNotNull(sync) && HasRotateParameter(sync.RotaryLightAnimator)))
             {
-                _animator = _vehicleLightsDescriptor.Vehicle.gameObject.GetComponent<RotaryLightsAnimationSync>()
-                    .RotaryLightAnimator;
+                return new[] { sync.RotaryLightAnimator };
             }
 
-            Status = RecordStatus.Ready;
+            // The first child may still get a controller with the bool later on.
+            return new[] { candidates[0] };
+        }
+
+        private static bool HasRotateParameter(Animator animator)
+        {
+            return ObjectUtil.IsNotNull(animator) &&
+                   animator.parameters.Any(p => p.type == AnimatorControllerParameterType.Bool &&
+                                                p.name == RotateParameter);
         }
 
 
